The XML loaders only work for files that happen to be UTF-8. Both of them first turn the XML into a string, then encode that string back to UTF-8 bytes, and only then hand the bytes to the serializer. The XML declaration inside the text still names the file's original encoding. A correctly labelled UTF-16 file therefore fails to load and the loader returns nothing. A file declared and saved as ISO-8859-1 loads with its accented characters garbled. The loaders should honour whatever encoding a well-formed XML file declares. UTF-8 files, missing files and missing assets must keep behaving exactly as they do now.

Both static loaders follow the same pattern. LoadDataFromXml opens the file with File.OpenText and reads it all into a string. LoadDataFromXmlAsset takes textAsset.text from the Resources asset. Each then passes the string through StringToUTF8ByteArray, wraps the bytes in a MemoryStream and calls serializer.Deserialize on that stream. Each also builds an XmlTextWriter over the same MemoryStream and never uses it. The file's header comment describes this plainly: take the XML, re-encode it as UTF-8 bytes, deserialize.

The weakness is the round trip through a string. File.OpenText decodes as UTF-8 unless it finds a byte order mark. After that, the bytes the serializer sees are always UTF-8, whatever the file was. XmlSerializer.Deserialize(Stream), however, does not assume UTF-8. It reads the byte order mark and the encoding attribute of the XML declaration, and it decodes the stream with what they say. Our re-encoded bytes keep the original declaration, so the label and the actual bytes disagree whenever the file was not UTF-8 to begin with.

Take a UTF-16 file with a byte order mark whose declaration says encoding="utf-16". Today File.OpenText spots the BOM and decodes it correctly. StringToUTF8ByteArray then produces plain UTF-8 bytes with no BOM. When the reader reaches the declaration and is told to switch to UTF-16, it throws an XmlException about the missing Unicode byte order mark. The catch logs it, and LoadDataFromXml returns default(T). For a LevelData that means null.

Take a second file declared as encoding="ISO-8859-1" that contains "é" stored as the single byte 0xE9. File.OpenText treats 0xE9 as an invalid UTF-8 sequence and yields U+FFFD. That re-encodes as EF BF BD. The reader then honours the Latin-1 declaration and decodes those three bytes as "ï¿½". The load succeeds but silently stores garbage. Decoding the raw bytes directly would give "é".

The fix is to stop second-guessing the encoding and give the serializer the bytes as they are stored. For the file loader, I open the path with File.OpenRead and call serializer.Deserialize on that FileStream inside a using block. The handle then closes whether deserialization succeeds or throws. Today sr.Close() runs only when ReadToEnd succeeds, but the file is closed before deserializing anyway, so this part is mostly tidiness.

For the asset loader, TextAsset already exposes the raw content through its bytes property. I wrap textAsset.bytes in a MemoryStream and deserialize that. Unity's .text is itself a decoding step, probably UTF-8 unless a BOM says otherwise, so it has the same flaw on the device path as File.OpenText has on the desktop path.

I also considered the other fix the code suggests: keep the strings and deserialize from a StringReader, so the reader ignores the declared encoding. That cures the UTF-16 exception. It does nothing for the Latin-1 case, though, because by then File.OpenText or Unity has already turned 0xE9 into U+FFFD and the information is gone. Only reading the bytes directly lets the declaration do its job. It also matches what the serializer is built for. Calling Deserialize(Stream), as the code already does, keeps the same reader settings as before. The only thing that changes is which bytes it receives.

For UTF-8 files, nothing observable changes. Deserialize(Stream) treats a UTF-8 file with or without a BOM the same way it treated the re-encoded copy, because for UTF-8 input the round trip produced the same bytes, give or take a BOM the reader accepts either way. SaveDataToXml writes exactly such files. It uses an XmlTextWriter with Encoding.UTF8, so the declaration says utf-8, and the text goes out through a StreamWriter from CreateText. Its output therefore loads as before, and I leave the save path alone. LevelManager and RuleManager load LevelData from Resources assets through LoadDataFromXmlAsset<LevelData>, and those assets are probably plain UTF-8, so their results are unchanged.

The failure paths stay the same. A missing file makes File.OpenRead throw FileNotFoundException instead of File.OpenText throwing it. The catch logs it and default(T) is returned. A missing asset still leaves textAsset null. Reading .bytes instead of .text throws the same NullReferenceException, which is caught, so the comment above Resources.Load stays true and I keep it. The comment about typeof(T) naming the method's own type parameter also stays accurate; I only move it next to the serializer inside the using block. The unused XmlTextWriter lines disappear from both loaders, since they served no purpose and would only confuse anyone reading the new byte-based code.

One case stays broken, and I do not claim to fix it: a mislabelled file. An example is UTF-8 bytes without a BOM carrying encoding="utf-16" in the declaration. That fails today and will still fail, because the reader cannot switch to Unicode without a BOM. Such a file is simply not well-formed for its own label. StringToUTF8ByteArray becomes unused inside the class, but it is protected and a subclass may call it, so it stays. The header comment, which says the loaders re-encode as UTF-8, becomes false and must be reworded to say the raw bytes go to XmlSerializer and the encoding comes from the BOM or the declaration.

Tests should pin down four things. First, a UTF-16 file with BOM and matching declaration loads through LoadDataFromXml into the expected object instead of default. Second, an ISO-8859-1 file whose string field holds "é" comes back as "é", not "ï¿½". Third, a UTF-8 file written by SaveDataToXml reads back equal to what was saved. Fourth, a nonexistent path still yields default(T) without throwing. On the device side, the same UTF-16 and Latin-1 fixtures placed under a Resources folder should load through LoadDataFromXmlAsset, and a missing asset name should still return default.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes XML-serialized objects. The two loaders take XML from a file path or from a
- * Resources asset, re-encode it as UTF-8 bytes and deserialize it with XmlSerializer.
+ * Resources asset and hand its raw bytes to XmlSerializer, which takes the text encoding from the
+ * byte order mark or the XML declaration.
  * SaveDataToXml serializes the other way and writes the text to a file. The load and save methods
  * log any exception and return default(T) or false instead of throwing.
  */
@@ -39,16 +40,16 @@
 		// when run on windows
 		try
 		{
-			StreamReader sr = File.OpenText(assetPath);
-			string result = sr.ReadToEnd();
-			sr.Close();
-			
-			// typeof(T) here is the method's own type parameter, which hides the class's T, so the
-			// type read is the one named at the call.
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(result));
-			XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-			return (T) serializer.Deserialize(memoryStream);
+			// The serializer reads the file's own bytes, so the encoding comes from the byte order
+			// mark or the xml declaration; decoding the text as UTF-8 and re-encoding it first left
+			// the declaration disagreeing with the bytes for UTF-16 or single-byte files.
+			using (FileStream fileStream = File.OpenRead(assetPath))
+			{
+				// typeof(T) here is the method's own type parameter, which hides the class's T, so the
+				// type read is the one named at the call.
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				return (T) serializer.Deserialize(fileStream);
+			}
 		}
 		catch (Exception e)
 		{
@@ -67,12 +68,15 @@
 			// asset leaves textAsset null, and the exception that follows is caught, so default(T)
 			// is returned.
 			TextAsset textAsset = (TextAsset)Resources.Load(assetPath);
-			string result = textAsset.text;
+			// Use the asset's raw bytes rather than its decoded text, so the serializer can honour
+			// the encoding the xml declares.
+			Byte[] rawXml = textAsset.bytes;
 			
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(result));
-			XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-			return (T) serializer.Deserialize(memoryStream);
+			using (MemoryStream memoryStream = new MemoryStream(rawXml))
+			{
+				return (T) serializer.Deserialize(memoryStream);
+			}
 		}
 		catch (Exception e)
 		{
